The resources helper can assert that a profile has enough Coins or Money, but it cannot say how much is short. A screen that wants to grey out a purchase, or offer exactly the coins a player lacks, has to repeat the price arithmetic itself and may drift from the real check.

Callers should be able to ask how much more of each currency is needed, both for a price times a count and for a single amount with a currency. The answer is zero when the balance suffices or the price is not positive. Existing checks must keep their outcomes and messages.

The affordability rule exists today only inside assertions. For a Cost and a count, the check compares profile.Coins with cost.Coins * count when the coin price is positive, and does the same for Money. For a single amount, it picks the balance for the currency and compares that with the amount. In both cases the method returns nothing, so code that merely wants to know whether a purchase is possible gets no usable answer.

The difference matters because being short of coins is an ordinary state for a player, whereas a failed assertion signals that something went wrong in the program. A shop screen has to handle the first case before it ever reaches the second. Without a query, it must multiply the price, subtract the balance and remember that non-positive prices are skipped. Each copy of that arithmetic can disagree with the assertion that guards the actual deduction.

I want the query to return the shortfall, not a plain yes or no. A shortfall of zero already answers the yes or no question, and a positive number is what an offer to top up needs. A boolean would settle whether to disable a button but would send the caller back to the same subtraction for the number.

For the Cost form, both currencies have to be reported. A Cost can carry a positive price in each, and the assertion checks them independently, so a single number would hide one of the two shortages. ExtractCost is no substitute: its comment says that coins take precedence, so a price set in both currencies would lose its Money side. I therefore give GetMissingCost two out parameters, which matches how ExtractCost already hands back more than one value. The amount form deals with one currency and can simply return an int from GetMissingAmount.

The Cost assertion should use the same calculation as the query. I compute both shortages first and assert that each one is zero, still inside the existing tests for a positive price. The message arguments stay as they are, including the need, the count, the unit price and the balance. Over ordinary int ranges, a shortfall clamped at zero is zero exactly when the balance is at least the need, so the condition keeps its meaning.

Take a price of 5 coins, a count of 3 and a balance of 11. The present condition asks whether 11 is at least 15, which is false, so the assertion fails with a need of 15 and a have of 11. The new calculation gives 4 missing coins, the assertion fails on that, and the message carries the same numbers. With a balance of 15, the present condition holds, the shortfall is 0, and the assertion passes. If the Money price is 0, the missing Money stays 0 whatever the balance is.

For the single amount, what the two methods need to share is the choice of balance. I move it into a private GetBalance, which returns 0 for any currency other than Coins or Money, just as the local variable does now. The assertion keeps its own currency check and its comparison of have with amount, because its message needs the balance anyway. Calling the query from there would only run the currency check twice. The comment about other currencies remains accurate once it says that the balance counts as 0.

The query for an amount follows the same conventions. An amount of 20 Money against a balance of 12 gives 8, and against 20 or more it gives 0. Amounts of 0 or less return 0 before the currency is examined, matching the guard that surrounds the existing check. An unsupported currency with a positive amount still trips the invalid currency assertion; if execution continues past it, the whole amount is reported as missing, which is safer than pretending that it is affordable.

A negative balance needs no special case. With -5 coins and a price of 10, the shortfall is 15, which is the number that has to be added before the purchase passes. Products are still computed in int, as the check does now, so extremely large prices or counts are no better protected than before. I leave that alone, because widening only the query would make it disagree with the deduction.

Existing callers need no change. The inventory, buildings and lakes managers call the Cost check with a count of 1, and the resources manager uses the amount form; both signatures stay the same. Tests should pin the exact-balance boundary, a balance one short, a Cost with both currencies where only one is lacking, a zero price with a negative balance, and a count above 1. They should also confirm that the Cost assertion passes exactly when both reported shortages are zero, since that agreement is the point of the change.

@@ -3,7 +3,8 @@
  * Cost multiplied by a count and handles each currency whose price is positive, so both are
  * charged when both are set. The other set takes a single amount with a Currency and ignores
  * amounts of 0 or less. The Deduct methods subtract without checking the balance; the matching
- * Assert overloads are the separate check.
+ * Assert overloads are the separate check. The GetMissing methods report how much more of a
+ * currency is needed, so that callers can ask before they try to pay.
  */
 using System;
 using SocialFishing.Catalog.XMLModel;
@@ -22,13 +23,16 @@
         /// </summary>
         public static void AssertHaveEnoughMoneyOrCoins(UPProfile profile, Cost cost, int count)
         {
+            int missingCoins;
+            int missingMoney;
+            GetMissingCost(profile, cost, count, out missingCoins, out missingMoney);
             if (cost.Coins > 0) {
-                Debug.Assert(profile.Coins >= cost.Coins * count,
+                Debug.Assert(missingCoins == 0,
                              string.Format("Not enough coins. Need: {0}({1}x{2}) Have: {3}",
                                            cost.Coins * count, count, cost.Coins, profile.Coins));
             }
             if (cost.Money > 0) {
-                Debug.Assert(profile.Money >= cost.Money * count,
+                Debug.Assert(missingMoney == 0,
                              string.Format("Not enough shiners. Need: {0}({1}x{2}) Have: {3}",
                                            cost.Money * count, count, cost.Money, profile.Money));
             }
@@ -62,7 +66,25 @@
         }
 
         /// <summary>
-        /// Only Coins and Money are valid; with any other currency the balance stays 0 and the
+        /// Reports how much more of each currency is needed to pay price times count. For example,
+        /// 5 coins × 3 with a balance of 11 coins gives 4 missing coins. A currency whose price is
+        /// zero or negative is never missing.
+        /// </summary>
+        public static void GetMissingCost(UPProfile profile, Cost cost, int count,
+                                          out int missingCoins, out int missingMoney)
+        {
+            missingCoins = 0;
+            missingMoney = 0;
+            if (cost.Coins > 0) {
+                missingCoins = Mathf.Max(0, cost.Coins * count - profile.Coins);
+            }
+            if (cost.Money > 0) {
+                missingMoney = Mathf.Max(0, cost.Money * count - profile.Money);
+            }
+        }
+
+        /// <summary>
+        /// Only Coins and Money are valid; with any other currency the balance counts as 0 and the
         /// check fails.
         /// </summary>
         public static void AssertHaveEnoughMoneyOrCoins(UPProfile profile, int amount, Currency currency)
@@ -70,12 +92,7 @@
             if (amount > 0) {
                 Debug.Assert(currency == Currency.Coins || currency == Currency.Money,
                              "Invalid currency", "{0}", currency);
-                int have = 0;
-                if (currency == Currency.Coins) {
-                    have = profile.Coins;
-                } else if (currency == Currency.Money) {
-                    have = profile.Money;
-                }
+                int have = GetBalance(profile, currency);
                 Debug.Assert(have >= amount, String.Format("Do not have enough {0}. Need: {1} Have: {2}",
                                                            currency.ToString(), amount, have));
             }
@@ -105,6 +122,30 @@
                     profile.Money += amount;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports how much more of the currency is needed to pay the amount. For example, an
+        /// amount of 20 with a balance of 12 gives 8. Amounts of 0 or less need nothing.
+        /// </summary>
+        public static int GetMissingAmount(UPProfile profile, int amount, Currency currency)
+        {
+            if (amount <= 0)
+                return 0;
+
+            Debug.Assert(currency == Currency.Coins || currency == Currency.Money,
+                         "Invalid currency", "{0}", currency);
+            return Mathf.Max(0, amount - GetBalance(profile, currency));
+        }
+
+        // Any currency other than Coins and Money has a balance of 0.
+        private static int GetBalance(UPProfile profile, Currency currency)
+        {
+            if (currency == Currency.Coins)
+                return profile.Coins;
+            if (currency == Currency.Money)
+                return profile.Money;
+            return 0;
         }
 
         /// <summary>
